PlayerInfo.Save builds the save record through eleven separate indexer assignments. A repeated or mistyped key silently overwrites another field, and that field then falls back to its default on the next load. The fixed fields should be declared as one record, with a duplicate key failing loudly.

Save creates an empty Dictionary<string, string> and fills it one line at a time with save["Stamina"] = ..., save["Keys"] = ..., and so on for every persisted field. The loop then adds "Item1" to "Item21" and hands the dictionary to DataFile.WriteSave. The indexer form has two weaknesses. It reads as a sequence of statements rather than one record. It also overwrites without complaint. If a key were pasted twice, for example "Keys" written where "Golds" was meant, the second value would replace the first. The gold total would never be written, and Load would quietly give the player its default of 100 on the next start.

A collection initializer fixes both. The fixed fields become a single braced list of key and value pairs attached to the construction. Each entry goes through Dictionary.Add, which throws ArgumentException on a duplicate key. A copy-paste slip like the one above would fail the first time Save runs instead of corrupting the save. I considered pulling the key names into shared constants for Load and Save. That would touch every line of both methods and still would not catch a duplicate within Save. The initializer is the smaller change and targets the actual weakness.

The item loop stays on the indexer. Its keys are computed as "Item" + i, they cannot collide with the named fields, and nothing would gain from Add there. The key strings and the ToString values stay exactly as they are, so the stored format that Load reads is unchanged. Entries are also inserted in the same order, so whatever DataFile.WriteSave does with the dictionary sees the same content. A test should save and reload and check that every field round-trips.

With correct keys, m_Golds = 250 and m_Keys = 7 produce "Golds" → "250" and "Keys" → "7" both before and after. With a duplicated "Keys" line, the current code ends up with one "Keys" entry and no "Golds" entry. The new code throws at the second "Keys" entry.

@@ -68,18 +68,21 @@
 	
 	public static void Save()
 	{
-		Dictionary<string, string> save = new Dictionary<string, string>();
-		save["Stamina"]				= m_Stamina.ToString();
-		save["NextStaminaAddTime"]	= m_tNextStaminaAddTime.ToString();
-		save["StageNo"]				= m_StageNo.ToString();
-		save["MaxStageNo"]			= m_MaxStageNo.ToString();
-		save["Golds"]				= m_Golds.ToString();
-		save["Keys"]				= m_Keys.ToString();
-		save["AttackPoint"]			= m_AttackPoint.ToString();
-		save["HighScore"]			= m_HighScore.ToString();
-		save["MaxLevel"]			= m_MaxLevel.ToString();
-		save["TipBgIndex"]			= m_TipBgIndex.ToString();
-		save["Tutorial"]			= m_isTutorial.ToString();
+		// The initializer adds each key once: a repeated key throws instead of overwriting a field.
+		Dictionary<string, string> save = new Dictionary<string, string>()
+		{
+			{ "Stamina",			m_Stamina.ToString() },
+			{ "NextStaminaAddTime",	m_tNextStaminaAddTime.ToString() },
+			{ "StageNo",			m_StageNo.ToString() },
+			{ "MaxStageNo",			m_MaxStageNo.ToString() },
+			{ "Golds",				m_Golds.ToString() },
+			{ "Keys",				m_Keys.ToString() },
+			{ "AttackPoint",		m_AttackPoint.ToString() },
+			{ "HighScore",			m_HighScore.ToString() },
+			{ "MaxLevel",			m_MaxLevel.ToString() },
+			{ "TipBgIndex",			m_TipBgIndex.ToString() },
+			{ "Tutorial",			m_isTutorial.ToString() },
+		};
 		for(int i = 1; i <= ItemCount; i++)
 			save["Item" + i] = m_Items[i].ToString();
 		DataFile.WriteSave("Player", save);
